Each main group under a schema node has its identity split across several places. The group class gives its key, caption, icon and number, but the root list in GenerateChildren decides the order. A long type switch there decides how each group's members are fetched. Languages avoid letter splitting only because their test comes before the subgroup test. Adding or changing a group means touching all of these and getting the ordering of tests right. I want each group to own how its members are listed and whether it may be split by letter, with the tree behaving exactly as today.

Today GenerateChildren does three jobs in one body. At the root it adds six group objects in a fixed order: function, table, field, multilingual variable, system variable and language. Below a group it works out a createsubgroup flag. That flag is true unless there is no letter group yet, the entity is a MainGroupEntity and its Key is listed in Connection.NoAlphaGroupingList. After that comes a chain of else-if tests. The first asks whether the entity is a LanguageGroup, the second whether letter subgroups should be built, and then there is one branch per remaining group type. Each of those branches builds a null-or-Alpha constraint, calls the matching Schema getter and wraps every result in the matching entity class.

The weakness is that group behaviour lives away from the groups. The six classes at the end of the file only pass four values to the base constructor. Everything that makes a table group different from a field group sits in the type switch. The rule that languages are never split by letter is not stated anywhere as a rule. It holds only because `entity is LanguageGroup` is tested before `createsubgroup && subgroup == null`. Swap those two branches and languages would be split into letter groups with no empty listing behind them. The constructor comment on LanguageGroup has to explain that ordering, which shows how indirect it is.

I want each group to answer two questions itself: whether it may be split into letter subgroups, and how its members are added for a given schema and an optional letter group. I will declare a small internal interface, ISchemaGroup, next to the group classes. It has a SupportsAlphaGrouping property and an AddSchemaMembers method that takes the Schema, the AlphaGroupEntity (possibly null) and the collection to fill. Each of the six group classes implements it. TableGroup, FunctionGroup, FieldGroup, MultilingualVariableGroup and SystemVariableGroup return true for the property. Each builds its own constraint type exactly as the branch does now and adds TableEntity, FunctionEntity, FieldEntity, MultilingualVariableEntity or SystemVariableEntity objects. LanguageGroup returns false and adds a TerminalDraggableItemEntity per language, ignoring the letter group, as the current branch does.

The code suggests another route: an abstract class between MainGroupEntity and the six groups. I am choosing an interface instead. An abstract class would need its own constructor forwarding the key, caption, image and number to MainGroupEntity, so I would have to restate the parameter types of a base constructor defined elsewhere. The interface leaves the existing constructors untouched and only adds members, so nothing about how the groups are built or displayed can shift. A dictionary from group type to a delegate inside SchemaEntity would also work, but it would keep the knowledge away from the groups, which is the problem I am trying to remove.

GenerateChildren shrinks to three outcomes. If the filter entity is null, it adds the root groups. If there is no letter group yet and the entity wants letter subgroups, it calls AlphaGroupEntity.AddAll. Otherwise, if the entity is an ISchemaGroup, it calls AddSchemaMembers with the current Schema. The root list moves into a static CreateMainGroups helper that returns the six groups in exactly the current order, so the tree looks the same. The subgroup decision moves into WantsAlphaSubgroups. It returns false when the entity is an ISchemaGroup that declines splitting, returns the negation of the NoAlphaGroupingList lookup for any MainGroupEntity, and returns true for anything else.

I have to preserve some behaviour for the odd cases. Today, an entity that is not a MainGroupEntity and arrives with no letter group keeps createsubgroup at true, so it gets letter subgroups. The new helper returns true for it as well. A MainGroupEntity that is not one of the six and is not listed also gets letter subgroups today. It still does, because the helper falls through to the NoAlphaGroupingList check. If such a group is listed, or arrives with a letter group, no branch matches today and the list comes back empty. In the new code it is not an ISchemaGroup, so nothing is added and the result is again empty. The closing comment about an empty list still holds, reworded to say the entity is not a schema group.

Languages are the case the old test order protected. With filters holding only a LanguageGroup and an empty NoAlphaGroupingList, the old code reaches the LanguageGroup branch first and lists every language from Schema.GetLanguages. In the new code WantsAlphaSubgroups sees SupportsAlphaGrouping is false and returns false. Control then reaches AddSchemaMembers, which lists the same languages in the same order. If a letter group somehow accompanies a LanguageGroup, the old branch ignores it and so does the new method.

Take an example where NoAlphaGroupingList contains "GROUP_TABLE" and the filters hold only a TableGroup. The old code sets createsubgroup to false, skips the language and subgroup branches and reaches the TableGroup branch. There the subgroup is null, so GetTables receives a null constraint and every table is listed directly. In the new code WantsAlphaSubgroups finds TableGroup supports splitting, then finds its Key listed and returns false. TableGroup.AddSchemaMembers then builds the same null constraint and calls schema.GetTables with it. The result is the same TableEntity list.

A second example: the filters hold a FieldGroup followed by an AlphaGroupEntity. The old code never evaluates the NoAlphaGroupingList lookup, because the letter group is not null. It passes the createsubgroup branch, because the subgroup is not null, and in the FieldGroup branch it builds FieldSearchConstraint.Alpha from subgroup.Index. The new code never calls WantsAlphaSubgroups, because its condition short-circuits on subgroup == null. It goes straight to FieldGroup.AddSchemaMembers, which builds the same Alpha constraint from the same Index.

EnsureConnected still runs first, and the filter parsing still takes element 0 as the group and element 1, if it is an AlphaGroupEntity, as the letter group. Both parts sit above the replaced region and stay as they are. The Schema passed to AddSchemaMembers is the current AssociatedObject. After an edit swaps in a rebuilt Schema, groups expanded later fetch from the new one, as they do now, because the property is read at call time.

Some comments become false and need mending. The file header describes the levels of children and says the group classes supply only key, caption, icon and number. It will say a group can decline letter subgroups and that each group lists its own members. The LanguageGroup constructor comment about being tested before the letter-subgroup step no longer describes anything. It will say instead that the group declines letter subgroups. The explanatory comments on the null-or-Alpha constraint move with the code into the group classes, so they stay next to what they describe.

Nothing outside this file needs to change. RootEntity only constructs SchemaEntity from a connection, and other callers use Disconnect and the Schema.UI back-link, none of which I touch. The six group classes keep their names, constructors and keys, so anything that persists or compares "GROUP_TABLE" and the other keys, such as NoAlphaGroupingList, keeps working. The interface and both helpers are internal or private.

A test should pin down the behaviour that used to depend on test order and list contents. Expanding a LanguageGroup must yield languages rather than letter groups, whatever NoAlphaGroupingList holds. Each splittable group with no letter group must yield the AddAll entries unless its key is listed. A listed group must call its getter with a null constraint. A group with a letter group must call its getter with an Alpha constraint carrying that Index. The root must yield the six groups in the function, table, field, multilingual, system, language order.

@@ -3,10 +3,11 @@
  * the connection's server, port, partition and language. Connect, Disconnect, Delete and Edit
  * actions drive that server's connection state; Edit rebuilds the Schema from the changed
  * settings, and Delete removes the connection from the parent RootEntity's list. Children are
- * built in levels: six main groups, then alphabetical subgroups unless the group's key is listed
- * in NoAlphaGroupingList, then entities fetched from the Schema, filtered to the chosen letter
- * group. The node and its Schema refer to each other through AssociatedObject and Schema.UI. The
- * group classes at the end supply each main group's key, caption, icon and number.
+ * built in levels: six main groups, then alphabetical subgroups unless the group declines them or
+ * its key is listed in NoAlphaGroupingList, then entities that the group itself fetches from the
+ * Schema, filtered to the chosen letter group. The node and its Schema refer to each other through
+ * AssociatedObject and Schema.UI. The group classes at the end supply each main group's key,
+ * caption, icon and number, and list that group's members.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -159,105 +160,65 @@
                     subgroup = filters[1] as AlphaGroupEntity;
                 }
             }
-            bool createsubgroup = true;
-            // Letter subgroups are skipped only for a main group whose key is in
-            // NoAlphaGroupingList; a listed table group, for example, lists every table directly
-            // with a null constraint.
-            if (subgroup == null && entity is MainGroupEntity)
-            {
-                string mainKey = ((MainGroupEntity)entity).Key;
-                createsubgroup = !Connection.NoAlphaGroupingList.Contains(mainKey);
-            }
             if (entity == null)
             {
                 // Root level, create MainGoup entities.
-                children.Add(new FunctionGroup());
-                children.Add(new TableGroup());
-                children.Add(new FieldGroup());
-                children.Add(new MultilingualVariableGroup());
-                children.Add(new SystemVariableGroup());
-                children.Add(new LanguageGroup());
+                children.AddRange(CreateMainGroups());
+            }
+            else if (subgroup == null && WantsAlphaSubgroups(entity))
+            {
+                // create sub alphabet entries.
+                AlphaGroupEntity.AddAll(children);
             }
             else
             {
-                // Languages are handled before the subgroup test, so they are never split
-                // alphabetically.
-                if (entity is LanguageGroup)
-                {
-                    // Language are not searchable.
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.Language> iterator = Schema.GetLanguages();
-                    foreach (Daltavo.VisualStudio.SchemaModel.Language language in iterator)
-                    {
-                        TerminalDraggableItemEntity item = new TerminalDraggableItemEntity(language);
-                        children.Add(item);
-                    }
-                }
-                else if (createsubgroup && subgroup == null)
-                {
-                    // create sub alphabet entries.
-                    AlphaGroupEntity.AddAll(children);
-                }
-                else if (entity is TableGroup)
-                {
-                    // With no letter group the constraint is null, which is passed as is, so the
-                    // unfiltered listing is left to GetTables; otherwise Alpha narrows it by the
-                    // subgroup's Index.
-                    Daltavo.VisualStudio.SchemaModel.TableSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.TableSearchConstraint.Alpha(subgroup.Index) : null;
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.TableBase> iterator = Schema.GetTables(constraint);
-                    foreach (Daltavo.VisualStudio.SchemaModel.TableBase file in iterator)
-                    {
-                        TableEntity fileEntity = new TableEntity(file);
-                        children.Add(fileEntity);
-                    }
-                }
-                else if (entity is FunctionGroup)
-                {
-                    // Functions follow the same null-or-Alpha constraint pattern as tables.
-                    Daltavo.VisualStudio.SchemaModel.FunctionSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.FunctionSearchConstraint.Alpha(subgroup.Index) : null;
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.Function> iterator = Schema.GetFunctions(constraint);
-                    foreach (Daltavo.VisualStudio.SchemaModel.Function function in iterator)
-                    {
-                        FunctionEntity functionEntity = new FunctionEntity(function);
-                        children.Add(functionEntity);
-                    }
-                }
-                else if (entity is FieldGroup)
-                {
-                    // Fields follow the same pattern; FieldEntity nodes are built from each
-                    // returned Field.
-                    Daltavo.VisualStudio.SchemaModel.FieldSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.FieldSearchConstraint.Alpha(subgroup.Index) : null;
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.Field> iterator = Schema.GetFields(constraint);
-                    foreach (Daltavo.VisualStudio.SchemaModel.Field field in iterator)
-                    {
-                        FieldEntity fieldEntity = new FieldEntity(field);
-                        children.Add(fieldEntity);
-                    }
-                }
-                else if (entity is MultilingualVariableGroup)
-                {
-                    Daltavo.VisualStudio.SchemaModel.MultilingualVarSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.MultilingualVarSearchConstraint.Alpha(subgroup.Index) : null;
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.MultilingualVariable> iterator = Schema.GetMultilingualVariables(constraint);
-                    foreach (Daltavo.VisualStudio.SchemaModel.MultilingualVariable variable in iterator)
-                    {
-                        MultilingualVariableEntity variableEntity = new MultilingualVariableEntity(variable);
-                        children.Add(variableEntity);
-                    }
-                }
-                else if (entity is SystemVariableGroup)
-                {
-                    // System variables follow the same pattern, with their own constraint type.
-                    Daltavo.VisualStudio.SchemaModel.SysVarSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.SysVarSearchConstraint.Alpha(subgroup.Index) : null;
-                    IEnumerable<Daltavo.VisualStudio.SchemaModel.SystemVariable> iterator = Schema.GetSystemVariables(constraint);
-                    foreach (Daltavo.VisualStudio.SchemaModel.SystemVariable variable in iterator)
-                    {
-                        SystemVariableEntity variableEntity = new SystemVariableEntity(variable);
-                        children.Add(variableEntity);
-                    }
-                }
-            }
-
-            // A filter entity that matches none of the groups yields an empty list.
+                // Each main group lists its own members, narrowed to the chosen letter group
+                // when there is one.
+                ISchemaGroup group = entity as ISchemaGroup;
+                if (group != null)
+                {
+                    group.AddSchemaMembers(Schema, subgroup, children);
+                }
+            }
+
+            // A filter entity that is not a schema group yields an empty list.
             return children;
+        }
+
+        /// <summary>
+        /// Creates the main groups shown directly under a schema, in display order.
+        /// </summary>
+        static Entity[] CreateMainGroups()
+        {
+            return new Entity[]
+            {
+                new FunctionGroup(),
+                new TableGroup(),
+                new FieldGroup(),
+                new MultilingualVariableGroup(),
+                new SystemVariableGroup(),
+                new LanguageGroup()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a group is first split into letter subgroups: not when the group itself
+        /// declines it, and not when its key is listed in NoAlphaGroupingList; a listed table
+        /// group, for example, lists every table directly with a null constraint.
+        /// </summary>
+        bool WantsAlphaSubgroups(Entity entity)
+        {
+            ISchemaGroup group = entity as ISchemaGroup;
+            if (group != null && !group.SupportsAlphaGrouping)
+            {
+                return false;
+            }
+            MainGroupEntity mainGroup = entity as MainGroupEntity;
+            if (mainGroup != null)
+            {
+                return !Connection.NoAlphaGroupingList.Contains(mainGroup.Key);
+            }
+            return true;
         }
 
         /// <summary>
@@ -502,72 +463,181 @@
     }
 
     /// <summary>
+    /// Implemented by the main group nodes under a schema, so that each group decides how its own
+    /// members are listed.
+    /// </summary>
+    internal interface ISchemaGroup
+    {
+        /// <summary>
+        /// Gets a value indicating whether the group may be split into letter subgroups.
+        /// </summary>
+        bool SupportsAlphaGrouping { get; }
+
+        /// <summary>
+        /// Adds the group's members from the schema to children; subgroup, when not null, is the
+        /// chosen letter group.
+        /// </summary>
+        void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children);
+    }
+
+    /// <summary>
     /// Represents a "Table" grouping node.
     /// </summary>
-    internal class TableGroup : MainGroupEntity
+    internal class TableGroup : MainGroupEntity, ISchemaGroup
     {
         public TableGroup()
             : base("GROUP_TABLE", Localizable.Resources.RepositoryExplorerTableGroup, Resources.File, 1)
         {
+        }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return true; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            // With no letter group the constraint is null, which is passed as is, so the
+            // unfiltered listing is left to GetTables; otherwise Alpha narrows it by the
+            // subgroup's Index.
+            Daltavo.VisualStudio.SchemaModel.TableSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.TableSearchConstraint.Alpha(subgroup.Index) : null;
+            foreach (Daltavo.VisualStudio.SchemaModel.TableBase file in schema.GetTables(constraint))
+            {
+                children.Add(new TableEntity(file));
+            }
         }
     }
 
     /// <summary>
     /// Represents a "Function" grouping node.
     /// </summary>
-    internal class FunctionGroup : MainGroupEntity
+    internal class FunctionGroup : MainGroupEntity, ISchemaGroup
     {
         public FunctionGroup()
             : base("GROUP_FUNCTION", Localizable.Resources.RepositoryExplorerFunctionGroup, Resources.Function, 2)
         {
+        }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return true; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            // Functions follow the same null-or-Alpha constraint pattern as tables.
+            Daltavo.VisualStudio.SchemaModel.FunctionSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.FunctionSearchConstraint.Alpha(subgroup.Index) : null;
+            foreach (Daltavo.VisualStudio.SchemaModel.Function function in schema.GetFunctions(constraint))
+            {
+                children.Add(new FunctionEntity(function));
+            }
         }
     }
 
     /// <summary>
     /// Represents a "Multilingual Variable" grouping node.
     /// </summary>
-    internal class MultilingualVariableGroup : MainGroupEntity
+    internal class MultilingualVariableGroup : MainGroupEntity, ISchemaGroup
     {
         public MultilingualVariableGroup()
             : base("GROUP_MVAR", Localizable.Resources.RepositoryExplorerMultilingualVariableGroup, Resources.MVar, 3)
         {
+        }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return true; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            Daltavo.VisualStudio.SchemaModel.MultilingualVarSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.MultilingualVarSearchConstraint.Alpha(subgroup.Index) : null;
+            foreach (Daltavo.VisualStudio.SchemaModel.MultilingualVariable variable in schema.GetMultilingualVariables(constraint))
+            {
+                children.Add(new MultilingualVariableEntity(variable));
+            }
         }
     }
 
     /// <summary>
     /// Represents a "System Variable" grouping node.
     /// </summary>
-    internal class SystemVariableGroup : MainGroupEntity
+    internal class SystemVariableGroup : MainGroupEntity, ISchemaGroup
     {
         public SystemVariableGroup()
             : base("GROUP_SVAR", Localizable.Resources.DispSysVars, Resources.SysVar, 4)
         {
+        }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return true; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            // System variables follow the same pattern, with their own constraint type.
+            Daltavo.VisualStudio.SchemaModel.SysVarSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.SysVarSearchConstraint.Alpha(subgroup.Index) : null;
+            foreach (Daltavo.VisualStudio.SchemaModel.SystemVariable variable in schema.GetSystemVariables(constraint))
+            {
+                children.Add(new SystemVariableEntity(variable));
+            }
         }
     }
 
     /// <summary>
     /// Represents a "Field" grouping node.
     /// </summary>
-    internal class FieldGroup : MainGroupEntity
+    internal class FieldGroup : MainGroupEntity, ISchemaGroup
     {
         public FieldGroup()
             : base("GROUP_FIELD", Localizable.Resources.DispFields, Resources.Field, 5)
         {
+        }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return true; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            // Fields follow the same pattern; FieldEntity nodes are built from each returned
+            // Field.
+            Daltavo.VisualStudio.SchemaModel.FieldSearchConstraint constraint = subgroup != null ? new Daltavo.VisualStudio.SchemaModel.FieldSearchConstraint.Alpha(subgroup.Index) : null;
+            foreach (Daltavo.VisualStudio.SchemaModel.Field field in schema.GetFields(constraint))
+            {
+                children.Add(new FieldEntity(field));
+            }
         }
     }
 
     /// <summary>
     /// Represents a "Language" grouping node.
     /// </summary>
-    internal class LanguageGroup : MainGroupEntity
-    {
-        /// <summary>
-        /// LanguageGroup is tested before the letter-subgroup step in GenerateChildren, so its
-        /// languages are never split alphabetically.
+    internal class LanguageGroup : MainGroupEntity, ISchemaGroup
+    {
+        /// <summary>
+        /// LanguageGroup declines letter subgroups, so its languages are never split
+        /// alphabetically.
         /// </summary>
         public LanguageGroup()
             : base("GROUP_LANG", Localizable.Resources.DispLanguages, Resources.Language, 6)
         {
         }
+
+        public bool SupportsAlphaGrouping
+        {
+            get { return false; }
+        }
+
+        public void AddSchemaMembers(Daltavo.VisualStudio.SchemaModel.Schema schema, AlphaGroupEntity subgroup, ICollection<Entity> children)
+        {
+            // Language are not searchable, so any letter group is ignored.
+            foreach (Daltavo.VisualStudio.SchemaModel.Language language in schema.GetLanguages())
+            {
+                children.Add(new TerminalDraggableItemEntity(language));
+            }
+        }
     }
 }
